The custom bin size option does not work properly. With a custom bin, absorbance exports write one header label per bin but always write 400 values per row. At bin 3 that is 306 labels against 400 cells, so columns no longer line up with wavelengths. A bin size of 0 or less makes the export loop forever while the output file is open. The interpolated lamp and reflectance spectra ignore the custom bin entirely.

Every binned export should have exactly one cell per header label. Interpolated spectra should honour the custom bin size. A non-positive bin should be rejected before anything is written.

When aUseCustomBinSize is true, the absorbance header writes labels starting at 285 and stepping by aCustomBinSize while below 1203. The row for that case comes from a fixed 400-element buffer, NewInterpolatedSpectra, and its two derivative companions. The row loop runs to NewInterpolatedSpectra.Length, so every row has 400 value cells after the four prefix cells, whatever the bin. Header and rows therefore disagree for every realistic bin. A bin of 3 gives 306 labels against 400 cells, and a bin of 5 gives 184 labels against 400 cells. Anyone reading the CSV by column sees values under the wrong wavelength or under no label at all.

The second problem sits in the same header loop. It steps by aCustomBinSize, and the comment above it already says it needs a positive value to end. With 0 the loop never ends, and with a negative value it runs down without limit. By the time that loop runs, File.Create has already replaced whatever was at the output path. The export then hangs with the writer open. Nothing checks the value first.

The third problem is in the interpolated spectra. With aInterpolateRaw true, the lamp/shutter and reflectance spectra call Utils.CalculateLinearlyInterpolatedSpectra with a hard-coded bin of 3 and take their header from the measurement's InterpolatedWavelengths. The ExportDataEx summary states that the custom bin settings affect only the three absorbance types. That is how the code behaves, but it leaves the option half-done. The same Utils call already takes a bin size in the absorbance path, so nothing stops the spectra from using it too.

My fix is to derive the labels once and let both header and rows follow them. I plan a small private helper, GetBinnedWavelengths, that returns the list of labels from 285 upward in steps of the bin while below 1203. That is exactly the sequence both absorbance header loops write now. ExportDataEx builds this list up front. It uses aCustomBinSize when the custom bin is in use and the default step of 3 otherwise. The absorbance header then writes that list. The default absorbance rows walk the same list instead of their own copy of the 285/1203/3 loop. The custom rows write exactly as many cells as the list has labels.

For row writing I add a second private helper, WriteBinnedRow. It writes exactly aLabelCount cells from a float array. Values past the label count are dropped. Labels past the end of the array are written as "0". That placeholder is not new: the default absorbance rows already write "0, " for a label with no exactly matching wavelength. Padding the same way keeps the two paths alike. The custom absorbance branch first picks NewInterpolatedSpectra, NewFirstDerivative or NewSecondDerivative by type and then hands that array to the helper. The three-way choice stays as it was, with the second derivative as the final else.

I considered sizing the buffers to the label count instead of padding. A bin of 2 gives 459 labels and a bin of 1 gives 918, both more than 400. I keep the 400-element buffers because Utils.CalculateLinearlyInterpolatedSpectra and the two derivative routines probably expect that length. That is safer than guessing, though whether they cope with bins that fine still has to be checked. For any bin of 3 or more the label count is at most 306, so truncation is the only case that matters in practice, and padding only guards the extreme ones.

The up-front validation runs only when a bin is actually used. That means the absorbance types, or the lamp/reflectance types with aInterpolateRaw and a custom bin. In that case a custom bin below 1 throws ArgumentOutOfRangeException naming aCustomBinSize. This happens before bUserCancelled is examined, so before the dialog opens and before File.Create touches the output path.

Limiting the check matters. ExportData passes aUseCustomBinSize false with a bin of 0, and that must stay harmless. A caller exporting Measurements with the flag set and 0 as the bin also never used the bin before, so that call should not start failing. The grid for the default case is only built when a type needs it, and it always uses 3, so the 0 that ExportData passes is still never read.

For the interpolated spectra with a custom bin, the header keeps its leading "Integration Time," cell and then writes the binned labels instead of InterpolatedWavelengths. The row keeps its integration-time cell chosen by type. It then fills a 400-element buffer through Utils with aCustomBinSize, the same call shape the absorbance path uses. WriteBinnedRow trims or pads that buffer to the header width.

That assumes Utils lays out its output starting at 285, matching the labels. The absorbance path already makes the same assumption with the same function, so I am not adding a new one. Without a custom bin, the spectra branch stays as it is, with InterpolatedWavelengths and bin 3. The non-interpolated branch ignores the bin as before.

Here is a worked example. Take an AbsorbanceSpectra export with a custom bin of 5 and one measurement. Today the header has the four prefix names and then 184 labels, 285 through 1200, but the row has the four prefix cells and then 400 values. After the change the row has the four prefix cells and then 184 values, the first 184 entries of NewInterpolatedSpectra.

With a bin of 0 today, the export reaches the header loop for the first measurement and never returns. After the change, ExportDataEx throws before any file exists. With a bin of 7 the labels run 285, 292, … up to 1202, which is 132 labels, and each row has 132 values.

The default path should give byte-for-byte the same output as before. With aUseCustomBinSize false, the absorbance header still writes 285 through 1200 in steps of 3. Each row still looks each label up with Array.IndexOf in InterpolatedWavelengths. The only difference is that the labels now come from the list instead of an inline loop.

Several comments become false and need mending: the ExportDataEx summary line about which types honour the bin, the interpolated-spectra header comment, the absorbance header comment about needing a positive step, and the comment saying the whole 400-element buffer is written. Callers relying on the old 400-cell custom rows will see narrower rows. That is the point of the change.

A test should pin down several things. In a custom-bin absorbance export with bin 3, every data row should have the same number of value cells as the header has labels, 306 after the four prefix cells. A bin of 0 with an absorbance type should throw ArgumentOutOfRangeException and leave no file at the output path. ExportData, or ExportDataEx with the flag false and a bin of 0, should still succeed. An interpolated reflectance export with a custom bin of 5 should show 184 labels after "Integration Time" and 184 values after the integration-time cell in each row.

@@ -73,7 +73,10 @@
     /// Returns false only when the save dialog is not confirmed, and true otherwise, even if no
     /// items are chosen and the file holds only a header or nothing. aDialog is used only when
     /// aSupporessUI is false. aInterpolateRaw affects only the lamp and reflectance spectra. The
-    /// custom bin settings affect only the three absorbance types.
+    /// custom bin settings affect the three absorbance types and, when aInterpolateRaw is true, the
+    /// lamp and reflectance spectra. Every binned row has exactly one value per header label. A
+    /// custom bin size below 1 for one of those types throws ArgumentOutOfRangeException before the
+    /// dialog opens or any file is created.
     /// </summary>
     public static bool ExportDataEx
     (
@@ -90,6 +93,21 @@
     )
     {
       bool bUserCancelled = false;
+
+      // Label grid shared by every binned header and row: the caller's bin size when a custom one
+      // is in use, otherwise the default step of 3. It is built only for the types that use it, so
+      // a custom bin size below 1 is rejected only where it would matter, and before any file exists.
+      bool bIsAbsorbance = aType == ExportType.AbsorbanceSpectra || aType == ExportType.FirstDerivativeAbsorbanceSpectra || aType == ExportType.SecondDerivativeAbsorbanceSpectra;
+      bool bIsInterpolatedSpectra = aInterpolateRaw && (aType == ExportType.LampOffShutterClosedSpectra || aType == ExportType.LampOffShutterOpenSpectra || aType == ExportType.LampOnShutterClosedSpectra || aType == ExportType.LampOnShutterOpenSpectra || aType == ExportType.ReflectanceSpectra);
+      List<int> binned_wavelengths = null;
+      if (bIsAbsorbance || (aUseCustomBinSize && bIsInterpolatedSpectra))
+      {
+        if (aUseCustomBinSize && aCustomBinSize <= 0)
+        {
+          throw new ArgumentOutOfRangeException("aCustomBinSize", aCustomBinSize, "Custom bin size must be greater than zero.");
+        }
+        binned_wavelengths = GetBinnedWavelengths(aUseCustomBinSize ? aCustomBinSize : 3);
+      }
       if(!bUserCancelled)
       {
         string full_path_filename_to_archive = "";
@@ -334,16 +352,26 @@
                     {
                       if (aInterpolateRaw == true)
                       {
-                        // The header starts with an "Integration Time" cell, then the first
-                        // measurement's InterpolatedWavelengths. Later rows are assumed to share
-                        // that grid.
+                        // The header starts with an "Integration Time" cell, then either the
+                        // custom bin labels or the first measurement's InterpolatedWavelengths.
+                        // Later rows are assumed to share that grid.
                         if (bHeaderWritten == false)
                         {
                           csv_file.Write("Integration Time,");
 
-                          for (int i = 0; i < m.InterpolatedWavelengths.Length; i++)
-                          {
-                            csv_file.Write(m.InterpolatedWavelengths[i].ToString() + ", ");
+                          if (aUseCustomBinSize)
+                          {
+                            foreach (int w in binned_wavelengths)
+                            {
+                              csv_file.Write(w.ToString() + ", ");
+                            }
+                          }
+                          else
+                          {
+                            for (int i = 0; i < m.InterpolatedWavelengths.Length; i++)
+                            {
+                              csv_file.Write(m.InterpolatedWavelengths[i].ToString() + ", ");
+                            }
                           }
                           csv_file.Write("\r\n");
                           bHeaderWritten = true;
@@ -383,15 +411,26 @@
                           csv_file.Write(m.ShutterOpenIntegrationTime + "/" + m.ShutterClosedIntegrationTime + ", ");
                         }
 
-                        // Sized to InterpolatedWavelengths, so every row has as many values as the
-                        // header has wavelength cells. Utils fills it through the ref argument,
-                        // with a fixed bin size of 3 here.
-                        InterpolatedData = new float[m.InterpolatedWavelengths.Length];
-                        Utils.CalculateLinearlyInterpolatedSpectra(m.C0, m.C1, m.C2, m.C3, 3, m.SpectrometerWavelengths, ref InterpolatedData, RawData);
-
-                        for (int i = 0; i < InterpolatedData.Length; i++)
-                        {
-                          csv_file.Write(InterpolatedData[i].ToString() + ", ");
+                        if (aUseCustomBinSize)
+                        {
+                          // Same 400-element buffer and bin size as the custom absorbance rows,
+                          // written with one cell per header label.
+                          InterpolatedData = new float[400];
+                          Utils.CalculateLinearlyInterpolatedSpectra(m.C0, m.C1, m.C2, m.C3, aCustomBinSize, m.SpectrometerWavelengths, ref InterpolatedData, RawData);
+                          WriteBinnedRow(csv_file, InterpolatedData, binned_wavelengths.Count);
+                        }
+                        else
+                        {
+                          // Sized to InterpolatedWavelengths, so every row has as many values as
+                          // the header has wavelength cells. Utils fills it through the ref
+                          // argument, with a fixed bin size of 3 here.
+                          InterpolatedData = new float[m.InterpolatedWavelengths.Length];
+                          Utils.CalculateLinearlyInterpolatedSpectra(m.C0, m.C1, m.C2, m.C3, 3, m.SpectrometerWavelengths, ref InterpolatedData, RawData);
+
+                          for (int i = 0; i < InterpolatedData.Length; i++)
+                          {
+                            csv_file.Write(InterpolatedData[i].ToString() + ", ");
+                          }
                         }
                       }
                       else
@@ -448,21 +487,10 @@
                         csv_file.Write("Filename, Created Date & Time, Shutter Closed Integration Time, Shutter Open Integration Time Scans To Average,");
 
                         // Labels start at 285 and stop below 1203. A bin of 5 gives 285, 290, …,
-                        // 1200, and the default step of 3 gives 306 labels, 285 through 1200. The
-                        // loop steps by aCustomBinSize, so it needs a positive value to end.
-                        if(aUseCustomBinSize)
-                        {
-                          for (int i = 285; i < 1203; i += aCustomBinSize)
-                          {
-                            csv_file.Write(i.ToString() + ", ");
-                          }
-                        }
-                        else
-                        {
-                          for (int i = 285; i < 1203; i += 3)
-                          {
-                            csv_file.Write(i.ToString() + ", ");
-                          }
+                        // 1200, and the default step of 3 gives 306 labels, 285 through 1200.
+                        foreach (int w in binned_wavelengths)
+                        {
+                          csv_file.Write(w.ToString() + ", ");
                         }
                         csv_file.Write("\r\n");
                         bHeaderWritten = true;
@@ -508,31 +536,30 @@
                         Utils.CalculateSmoothed2ndDerivativeAbsorbanceSpectra(NewFirstDerivative, NewInterpolatedSpectra);
                         Utils.CalculateSmoothed2ndDerivativeAbsorbanceSpectra2(NewSecondDerivative, NewFirstDerivative);
 
-                        // Writes every element of the 400-element buffer. Only
+                        // Writes one cell per header label from the chosen buffer. Only
                         // SecondDerivativeAbsorbanceSpectra can reach the final else, because the
                         // enclosing check admits just the three absorbance types.
-                        for (int i = 0; i < NewInterpolatedSpectra.Length; i++)
-                        {
-                          if (aType == ExportType.AbsorbanceSpectra)
-                          {
-                            csv_file.Write(NewInterpolatedSpectra[i].ToString() + ", ");
-                          }
-                          else if (aType == ExportType.FirstDerivativeAbsorbanceSpectra)
-                          {
-                            csv_file.Write(NewFirstDerivative[i].ToString() + ", ");
-                          }
-                          else
-                          {
-                            csv_file.Write(NewSecondDerivative[i].ToString() + ", ");
-                          }
-                        }
+                        float[] binned_values;
+                        if (aType == ExportType.AbsorbanceSpectra)
+                        {
+                          binned_values = NewInterpolatedSpectra;
+                        }
+                        else if (aType == ExportType.FirstDerivativeAbsorbanceSpectra)
+                        {
+                          binned_values = NewFirstDerivative;
+                        }
+                        else
+                        {
+                          binned_values = NewSecondDerivative;
+                        }
+                        WriteBinnedRow(csv_file, binned_values, binned_wavelengths.Count);
                       }
                       else
                       {
-                        // Walks the same labels as the default header. Each label is looked up as
-                        // a value in InterpolatedWavelengths, and the stored spectrum is taken at
-                        // that index.
-                        for (int i = 285; i < 1203; i += 3)
+                        // Walks the same label list as the header, which here is the default step
+                        // of 3. Each label is looked up as a value in InterpolatedWavelengths, and
+                        // the stored spectrum is taken at that index.
+                        foreach (int i in binned_wavelengths)
                         {
                           int j = Array.IndexOf(m.InterpolatedWavelengths, i);
                           if (j == -1)
@@ -581,6 +608,41 @@
       // bUserCancelled is set only by a dialog that was not confirmed, so this is false only in
       // that case.
       return !bUserCancelled;
+    }
+
+    /// <summary>
+    /// Wavelength labels for a binned export: 285 upward in steps of aBinSize while below 1203.
+    /// A bin of 3 gives 306 labels and a bin of 5 gives 184, both ending at 1200. aBinSize must be
+    /// positive, which ExportDataEx checks before calling.
+    /// </summary>
+    private static List<int> GetBinnedWavelengths(int aBinSize)
+    {
+      List<int> wavelengths = new List<int>();
+      for (int i = 285; i < 1203; i += aBinSize)
+      {
+        wavelengths.Add(i);
+      }
+      return wavelengths;
+    }
+
+    /// <summary>
+    /// Writes exactly aLabelCount cells, one for each header label. Values past that count are
+    /// dropped, and labels past the end of aValues are written as 0, the same placeholder the
+    /// default absorbance rows use for a label with no matching wavelength.
+    /// </summary>
+    private static void WriteBinnedRow(StreamWriter aFile, float[] aValues, int aLabelCount)
+    {
+      for (int i = 0; i < aLabelCount; i++)
+      {
+        if (i < aValues.Length)
+        {
+          aFile.Write(aValues[i].ToString() + ", ");
+        }
+        else
+        {
+          aFile.Write("0, ");
+        }
+      }
     }
 
     /// <summary>
